Generating an output line does redundant work for every record. Generate fetches record.Data and casts it to an object array again for each of the 32 fields, although all the fields come from the same array. An export runs this once per record, so the repeated work grows with the number of rows. Please make Generate do this lookup and conversion only once per record. The text it produces must stay exactly the same, including column offsets, widths and alignment, and bad or incomplete record data must fail the way it does now.

Generate lays out one record by calling TextField 32 times, and each call takes its value from an expression of the form (string) ((object[]) record.Data)[n]. Each of those expressions does four things: it reads record.Data, casts the result to object[], indexes the array and casts the element to string. Only the last two steps depend on the field. The first two give the same answer for all 32 fields, so 31 of the 32 reads and array casts are wasted for every record.

The cause is simply that the array is never held in a local. The cost of one call is small, but Generate is the per-record method, so it probably runs once for every exported row. For 10,000 records the present code performs 320,000 reads of record.Data and as many casts to object[], where 10,000 of each are enough. The C# compiler does not promise to merge them, and the JIT has little freedom to do so, because a TextField call sits between one read and the next and could in principle change the object.

I want to take the array once at the top of Generate, in a local named data of type object[], and let every TextField call index that local. Each field then costs one array index and one cast to string, which is the part that really differs from field to field. The arguments also become shorter, so the offset, the width and the element number stand closer together. That helps in a method where those numbers are what a maintainer has to check.

A loop over tables of offsets, widths and alignments would also remove the repetition, but I do not want it here. It would add array reads for the layout numbers, which works against the purpose, and it would separate the numbers from the comments that explain the groups, such as the one on the right-aligned 25-wide fields. Explicit calls with constant arguments are already the cheapest form of the layout. Only the source of the values needs to change.

I also considered casting the whole array to string[] to save the cast on each element. That would break valid input: an array created as object[] is not a string[], even when all its elements are strings, so the cast would throw InvalidCastException. The element cast to string therefore has to stay in each call. It also keeps a null element working, because casting null to string gives null, and that null is handed to TextField as it is today.

As an example, take a record whose element 0 is "A" and whose element 8 is "12.50". Today the first call reads record.Data, casts it and passes "A" to TextField at column 0 with width 1. The ninth call repeats the read and the cast, and passes "12.50" at column 101 with width 25 and HorizontalAlign.RIGHT. With the local, the read and the cast happen once before the first call, and the two TextField calls receive exactly the same arguments. The same holds for the other 30 fields, since no offset, width, alignment or element number changes.

The failures need the same care. If record.Data is not an object array, the cast throws InvalidCastException today while the arguments of the first TextField call are being evaluated, so no field has been placed yet. With the cast on its own line before that call, the same exception comes at the same effective point. If record.Data is null, the cast itself succeeds in both forms, and indexing the null reference for element 0 throws NullReferenceException, again before any field is placed.

An array that is too short also behaves as before. With 20 elements, indexes 0 to 19 are valid, so the calls up to the field at column 387 go through, and index 20 for the field at column 392 throws IndexOutOfRangeException. An integer in element 3 still throws InvalidCastException at the fourth call, after three fields have been placed. Because I do not check the length or convert the elements in advance, the point of failure does not move.

One assumption remains: record.Data must return the same array throughout a single Generate call. TextField receives only numbers, a string and sometimes an alignment, never the record, so it probably has no reason to replace the data, but the runtime's OutputRecord is worth a quick check. Nothing changes for callers, because the signature of Generate stays as it is. Import_I_Pozycje_dok_dekret, which creates this report with itself as the argument and keeps it in a private field, needs no adjustment.

A test should pin down the output and not the timing. It should give each of the 32 elements a distinct short value and compare the whole generated line with the one produced today, which would reveal any swapped element number. Further cases should cover a null element, a 20-element array and a non-string element, each with the result described above. If OutputRecord allows it, a test could also count the reads of Data and expect exactly one per record.

@@ -48,44 +48,45 @@
 		/// and the next field starts at 22.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
-			TextField(0, 0, 1, 1, (string) ((object[]) record.Data)[0]);
-			TextField(2, 0, 1, 1, (string) ((object[]) record.Data)[1]);
-			TextField(4, 0, 1, 1, (string) ((object[]) record.Data)[2]);
-			TextField(6, 0, 15, 1, (string) ((object[]) record.Data)[3]);
-			TextField(22, 0, 15, 1, (string) ((object[]) record.Data)[4]);
-			TextField(38, 0, 15, 1, (string) ((object[]) record.Data)[5]);
-			TextField(54, 0, 15, 1, (string) ((object[]) record.Data)[6]);
-			TextField(70, 0, 30, 1, (string) ((object[]) record.Data)[7]);
+			object[] data = (object[]) record.Data;
+			TextField(0, 0, 1, 1, (string) data[0]);
+			TextField(2, 0, 1, 1, (string) data[1]);
+			TextField(4, 0, 1, 1, (string) data[2]);
+			TextField(6, 0, 15, 1, (string) data[3]);
+			TextField(22, 0, 15, 1, (string) data[4]);
+			TextField(38, 0, 15, 1, (string) data[5]);
+			TextField(54, 0, 15, 1, (string) data[6]);
+			TextField(70, 0, 30, 1, (string) data[7]);
 			// From here through element 18, the eleven 25-wide fields are right-aligned, so
 			// shorter values are padded on the left.
-			TextField(101, 0, 25, 1, (string) ((object[]) record.Data)[8], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(127, 0, 25, 1, (string) ((object[]) record.Data)[9], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(153, 0, 25, 1, (string) ((object[]) record.Data)[10], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(179, 0, 25, 1, (string) ((object[]) record.Data)[11], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(205, 0, 25, 1, (string) ((object[]) record.Data)[12], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(231, 0, 25, 1, (string) ((object[]) record.Data)[13], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(257, 0, 25, 1, (string) ((object[]) record.Data)[14], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(283, 0, 25, 1, (string) ((object[]) record.Data)[15], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(309, 0, 25, 1, (string) ((object[]) record.Data)[16], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(335, 0, 25, 1, (string) ((object[]) record.Data)[17], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(361, 0, 25, 1, (string) ((object[]) record.Data)[18], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(101, 0, 25, 1, (string) data[8], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(127, 0, 25, 1, (string) data[9], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(153, 0, 25, 1, (string) data[10], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(179, 0, 25, 1, (string) data[11], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(205, 0, 25, 1, (string) data[12], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(231, 0, 25, 1, (string) data[13], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(257, 0, 25, 1, (string) data[14], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(283, 0, 25, 1, (string) data[15], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(309, 0, 25, 1, (string) data[16], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(335, 0, 25, 1, (string) data[17], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(361, 0, 25, 1, (string) data[18], TextOutputForm.HorizontalAlign.RIGHT);
 			// Elements 19 and 20 are narrower right-aligned fields, 4 and 6 columns wide, placed
 			// at 387 and 392.
-			TextField(387, 0, 4, 1, (string) ((object[]) record.Data)[19], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(392, 0, 6, 1, (string) ((object[]) record.Data)[20], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(399, 0, 15, 1, (string) ((object[]) record.Data)[21]);
-			TextField(415, 0, 15, 1, (string) ((object[]) record.Data)[22]);
-			TextField(431, 0, 15, 1, (string) ((object[]) record.Data)[23]);
+			TextField(387, 0, 4, 1, (string) data[19], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(392, 0, 6, 1, (string) data[20], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(399, 0, 15, 1, (string) data[21]);
+			TextField(415, 0, 15, 1, (string) data[22]);
+			TextField(431, 0, 15, 1, (string) data[23]);
 			// Three one-column fields at 447, 449 and 451, each with a blank column after it.
-			TextField(447, 0, 1, 1, (string) ((object[]) record.Data)[24]);
-			TextField(449, 0, 1, 1, (string) ((object[]) record.Data)[25]);
-			TextField(451, 0, 1, 1, (string) ((object[]) record.Data)[26]);
-			TextField(453, 0, 10, 1, (string) ((object[]) record.Data)[27]);
-			TextField(464, 0, 10, 1, (string) ((object[]) record.Data)[28]);
+			TextField(447, 0, 1, 1, (string) data[24]);
+			TextField(449, 0, 1, 1, (string) data[25]);
+			TextField(451, 0, 1, 1, (string) data[26]);
+			TextField(453, 0, 10, 1, (string) data[27]);
+			TextField(464, 0, 10, 1, (string) data[28]);
 			// The last three fields, 25 wide and right-aligned, end the line at column 551.
-			TextField(475, 0, 25, 1, (string) ((object[]) record.Data)[29], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(501, 0, 25, 1, (string) ((object[]) record.Data)[30], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(527, 0, 25, 1, (string) ((object[]) record.Data)[31], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(475, 0, 25, 1, (string) data[29], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(501, 0, 25, 1, (string) data[30], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(527, 0, 25, 1, (string) data[31], TextOutputForm.HorizontalAlign.RIGHT);
 		}
 
 
